The listings of single payments in the payments class repeat themselves. Bank account, cash, entity and entity-by-card each spell out the same column list and the same joins. The shift's received and paid-out listings are twins that differ in one word. Anyone who needs another column or a corrected join must repeat it by hand, and a missed copy makes screens disagree without any error. The common query text should be stated once for the period listings and once for the shift listings. Public names, parameters, columns, rows and the empty table on failure must stay as they are.

Six static methods here return lists of individual payments by period or by shift. GetPagamentoContaBancaria, GetPagamentoNumerario, GetPagamentoEntidade and GetPagamentoEntidadeCartao take a period, while PagamentosRecebido and PagamentosTrurnoSaida take a shift code. Each one creates an empty DataTable, builds its SQL inside a try, runs it through Motor.Conexao.Select and swallows any exception so that the empty table comes back.

The four period methods begin with exactly the same three pieces of SQL: six selected columns, the join to documentos and usuarios, and the join to tipodocumento. After that, only the condition before the date range varies, except that the bank account listing also needs two more joins to reach formapagamentocontabancaria. The closing part with the between clause is again the same in all four. So what is specific to each method is one short condition, buried in a dozen or so lines that say nothing new.

The two shift methods are closer still. Both select Descricao and Valor aliased as Total, both join Documentos and TipoDocumento, and both filter on Pagamentos.CodTurno. The only difference between them is the literal 'CREDITO' against 'DEBITO'. That is one query with one parameter, written twice.

The cost shows when the shape of a list has to change. If one copy of the select gains a column and another does not, both still run, and the gap appears only when something asks for the missing column. If a join is corrected in three copies out of four, nothing fails at all; the listings simply follow different rules. The empty catch blocks make it worse, because a typing mistake in one copy gives an empty list, which looks just like a period without payments.

I therefore want two private builders, one per family. ListarPagamentosPeriodo owns the six columns, the common joins, the date range and the error handling, and it receives the condition that varies plus optional extra joins. ListarPagamentosTurno owns the shift query and receives the financeiro value and the shift code. The public methods stay as named entry points and each says only what is particular to it.

I keep two builders rather than forcing everything into one. The families return different columns: the shift lists expose Total and no user name, while the period lists expose valor, hora and nome. The shift lists also have no date range and do not join usuarios. A single builder would need switches for the columns, the joins and the period, and it would be harder to read than the repetition it replaces.

A lighter option is to hold the common select text in a shared string and leave every try block where it is. That removes the duplicated columns but keeps six copies of the same table, try, catch and return. Another is a small runner that accepts finished SQL and handles the exceptions. That one has a trap: the caller would have to convert the dates while composing the text, outside the protection of the try.

That trap matters because Motor.GetDataMysql is called inside the try today. Should it ever throw for some date, the method returns an empty table. If the public methods built the between clause themselves and passed it on, the same exception would escape to the page. So the builder takes Inicio and Termino as DateTime values and converts them inside its own try. All that stays outside is joining fixed text with an int turned into a string, and that has no comparable way to fail.

I also want the SQL itself to come out unchanged, character for character, so that the behaviour argument stays simple. The condition goes first and the date range after it, as now, and the odd spacing in "Pagamentos.CodFormaPagamento =1" stays. The extra joins for the bank account go after the tipodocumento join and before the where, which is their present position. They begin with a space, as the other join pieces do, and the builder's comment has to say so, because a missing space would break the statement and the catch would hide it.

Take GetPagamentoEntidade with entity 12. Today the text after the joins is " where pagamentos.TemCartao=0 and documentos.codentidade = 12 and pagamentos.data between '", followed by the two converted dates. Under the new form the method passes "pagamentos.TemCartao=0 and documentos.codentidade = 12" as the condition, and the builder puts " where " in front and " and pagamentos.data between '" behind. The result is the same string. The card variant differs only in having TemCartao=1, as it does now.

For the shift family, PagamentosTrurnoSaida(5) currently ends in "where TipoDocumento.Financeiro = 'DEBITO' and Pagamentos.CodTurno =5". The new method passes "DEBITO" and 5, the builder sets the value between the quotes and appends the code, and the ending is identical. PagamentosRecebido(5) gives the same line with CREDITO. A shift with no matching payments still yields whatever Select returns for no rows, since the builder hands back that table untouched.

Three of the four period listings need no extra joins, so that parameter is optional and defaults to null. In C#, appending a null string adds nothing, so no separate branch is required. It sits last in the signature, which lets the cash and entity methods read as a condition followed by a period. The name PagamentosTrurnoSaida looks like a slip, but pages probably call it as it stands, so I leave it alone. The rest of the program already calls GetByDocumento, GetValorReciboActual, Get, Inserir and Actualizar on this class, and none of those has to be touched for this.

The comment at the top of the file says that each static helper catches every exception itself. Once the listings delegate, that is no longer literally how the six work, although the outcome for a caller is the same. I want that sentence to describe the outcome and to mention the two shared builders, so that someone adding a listing finds them before copying a query again. The summaries on the public methods describe filters and columns, and they remain true.

What a test should pin down is the SQL text handed to Select for each of the six methods, compared with the text they produce now, since equal text means equal rows and columns. Whether Motor.Conexao can be replaced by something that records the statement still has to be checked; if not, comparing the returned column names and rows against a small database serves the same end. The bank account case deserves the closest look because it alone uses the extra joins. A further case should make Select throw and confirm that an empty table, not an exception, reaches the caller from both families.

@@ -2,8 +2,9 @@
  * Maps one row of the payments table to an object and back, and offers static queries that total
  * or list payments by shift, document, entity, bank account or payment form. The static helpers
  * build SQL text, run it through Motor.Conexao.Select or Motor.BuscarTabela_com_Criterio, and
- * return a DataTable or a number. Each helper catches every exception and returns its starting
- * value, an empty table or 0. On the instance side, Get fills the object from its Codigo. Inserir
+ * return a DataTable or a number. The listings of single payments by period or by shift share two
+ * private builders for this. On any exception the caller gets the starting value, an empty table
+ * or 0. On the instance side, Get fills the object from its Codigo. Inserir
  * and Actualizar write it back through GetCampos and GetValores, two parallel lists whose entries
  * must line up one to one.
  */
@@ -83,6 +84,49 @@
         this.Codigo = Conversor.GetNumero(Codigo);
         }
     /// <summary>
+    /// Builds and runs the query shared by the period listings: one row per payment with its codigo,
+    /// hora, descricao and valor, the financeiro of the document type and the nome of the user.
+    /// Filtro is the condition placed before the date range. Ligacoes holds extra joins and must
+    /// start with a space; null adds none. The dates are converted inside the try, so a failure
+    /// there also gives an empty table.
+    /// </summary>
+    static DataTable ListarPagamentosPeriodo(string Filtro, DateTime Inicio, DateTime Termino, string Ligacoes = null)
+        {
+        DataTable dt = new DataTable();
+        try
+            {
+            string strSql = "select Pagamentos.codigo, Pagamentos.hora, pagamentos.descricao, pagamentos.valor, tipodocumento.financeiro, usuarios.nome from pagamentos";
+            strSql += " join documentos on documentos.codigo=pagamentos.coddocumento join usuarios on usuarios.codigo = documentos.codusuario";
+            strSql += " join tipodocumento on tipodocumento.codigo = documentos.codtipodocumento";
+            strSql += Ligacoes;
+            strSql += " where " + Filtro + " and pagamentos.data between '" + Motor.GetDataMysql(Inicio) + "' and '" + Motor.GetDataMysql(Termino) + "'";
+            dt = Motor.Conexao.Select(strSql);
+            }
+        catch (Exception)
+            {
+            }
+        return dt;
+        }
+    /// <summary>
+    /// Builds and runs the query shared by the shift listings: Descricao and Valor, aliased as Total,
+    /// of each payment of the shift whose document type has the given Financeiro, CREDITO or DEBITO.
+    /// Returns an empty table if the query throws.
+    /// </summary>
+    static DataTable ListarPagamentosTurno(string Financeiro, int CodCaixa)
+        {
+        DataTable dt = new DataTable();
+        try
+            {
+            string strSql = "select Pagamentos.Descricao, Pagamentos.Valor as Total from Pagamentos join Documentos on Documentos.Codigo = Pagamentos.CodDocumento";
+            strSql += " join TipoDocumento on TipoDocumento.Codigo = Documentos.CodTipoDocumento where TipoDocumento.Financeiro = '" + Financeiro + "' and Pagamentos.CodTurno =" + CodCaixa.ToString();
+            dt = Motor.Conexao.Select(strSql);
+            }
+        catch (Exception)
+            {
+            }
+        return dt;
+        }
+    /// <summary>
     /// Returns every payment row whose CodDocumento equals the argument, or an empty table if the
     /// query throws.
     /// </summary>
@@ -142,20 +186,8 @@
     /// </summary>
     public static DataTable GetPagamentoContaBancaria(int CodConta,DateTime Inicio,DateTime Termino)
         {
-        DataTable dt = new DataTable();
-        try
-            {
-            string strSql = "select Pagamentos.codigo, Pagamentos.hora, pagamentos.descricao, pagamentos.valor, tipodocumento.financeiro, usuarios.nome from pagamentos";
-            strSql += " join documentos on documentos.codigo=pagamentos.coddocumento join usuarios on usuarios.codigo = documentos.codusuario";
-            strSql += " join tipodocumento on tipodocumento.codigo = documentos.codtipodocumento";
-            strSql += " join pagamentoconta on pagamentoconta.codpagamento = pagamentos.codigo join formapagamentocontabancaria on formapagamentocontabancaria.codigo = pagamentoconta.codformaconta";
-            strSql += " where formapagamentocontabancaria.codconta = "+CodConta.ToString()+" and pagamentos.data between '"+Motor.GetDataMysql(Inicio)+ "' and '" + Motor.GetDataMysql(Termino) + "'";
-            dt = Motor.Conexao.Select(strSql);
-            }
-        catch (Exception)
-            {
-            }
-        return dt;
+        string Ligacoes = " join pagamentoconta on pagamentoconta.codpagamento = pagamentos.codigo join formapagamentocontabancaria on formapagamentocontabancaria.codigo = pagamentoconta.codformaconta";
+        return ListarPagamentosPeriodo("formapagamentocontabancaria.codconta = " + CodConta.ToString(), Inicio, Termino, Ligacoes);
         }
     /// <summary>
     /// Filters on payment form code 1, the same code GetSaldoNumerario sums over, within the
@@ -163,19 +195,7 @@
     /// </summary>
     public static DataTable GetPagamentoNumerario(DateTime Inicio, DateTime Termino)
         {
-        DataTable dt = new DataTable();
-        try
-            {
-            string strSql = "select Pagamentos.codigo, Pagamentos.hora, pagamentos.descricao, pagamentos.valor, tipodocumento.financeiro, usuarios.nome from pagamentos";
-            strSql += " join documentos on documentos.codigo=pagamentos.coddocumento join usuarios on usuarios.codigo = documentos.codusuario";
-            strSql += " join tipodocumento on tipodocumento.codigo = documentos.codtipodocumento";
-            strSql += " where Pagamentos.CodFormaPagamento =1 and pagamentos.data between '" + Motor.GetDataMysql(Inicio) + "' and '" + Motor.GetDataMysql(Termino) + "'";
-            dt = Motor.Conexao.Select(strSql);
-            }
-        catch (Exception)
-            {
-            }
-        return dt;
+        return ListarPagamentosPeriodo("Pagamentos.CodFormaPagamento =1", Inicio, Termino);
         }
     /// <summary>
     /// Lists an entity's payments with TemCartao = 0; GetPagamentoEntidadeCartao is the same query
@@ -183,38 +203,14 @@
     /// </summary>
     public static DataTable GetPagamentoEntidade(DateTime Inicio, DateTime Termino, int CodEntidade)
         {
-        DataTable dt = new DataTable();
-        try
-            {
-            string strSql = "select Pagamentos.codigo, Pagamentos.hora, pagamentos.descricao, pagamentos.valor, tipodocumento.financeiro, usuarios.nome from pagamentos";
-            strSql += " join documentos on documentos.codigo=pagamentos.coddocumento join usuarios on usuarios.codigo = documentos.codusuario";
-            strSql += " join tipodocumento on tipodocumento.codigo = documentos.codtipodocumento";
-            strSql += " where pagamentos.TemCartao=0 and documentos.codentidade = "+CodEntidade.ToString() + " and pagamentos.data between '" + Motor.GetDataMysql(Inicio) + "' and '" + Motor.GetDataMysql(Termino) + "'";
-            dt = Motor.Conexao.Select(strSql);
-            }
-        catch (Exception)
-            {
-            }
-        return dt;
+        return ListarPagamentosPeriodo("pagamentos.TemCartao=0 and documentos.codentidade = " + CodEntidade.ToString(), Inicio, Termino);
         }
     /// <summary>
     /// Counterpart of GetPagamentoEntidade for rows with TemCartao = 1.
     /// </summary>
     public static DataTable GetPagamentoEntidadeCartao(DateTime Inicio, DateTime Termino, int CodEntidade)
         {
-        DataTable dt = new DataTable();
-        try
-            {
-            string strSql = "select Pagamentos.codigo, Pagamentos.hora, pagamentos.descricao, pagamentos.valor, tipodocumento.financeiro, usuarios.nome from pagamentos";
-            strSql += " join documentos on documentos.codigo=pagamentos.coddocumento join usuarios on usuarios.codigo = documentos.codusuario";
-            strSql += " join tipodocumento on tipodocumento.codigo = documentos.codtipodocumento";
-            strSql += " where pagamentos.TemCartao=1 and documentos.codentidade = " + CodEntidade.ToString() + " and pagamentos.data between '" + Motor.GetDataMysql(Inicio) + "' and '" + Motor.GetDataMysql(Termino) + "'";
-            dt = Motor.Conexao.Select(strSql);
-            }
-        catch (Exception)
-            {
-            }
-        return dt;
+        return ListarPagamentosPeriodo("pagamentos.TemCartao=1 and documentos.codentidade = " + CodEntidade.ToString(), Inicio, Termino);
         }
     /// <summary>
     /// Computes the balance across all dates for payment form 1 as CREDITO total minus the other
@@ -277,34 +273,14 @@
     /// </summary>
     public static DataTable PagamentosRecebido(int CodCaixa)
         {
-        DataTable dt = new DataTable();
-        try
-            {
-            string strSql = "select Pagamentos.Descricao, Pagamentos.Valor as Total from Pagamentos join Documentos on Documentos.Codigo = Pagamentos.CodDocumento";
-            strSql += " join TipoDocumento on TipoDocumento.Codigo = Documentos.CodTipoDocumento where TipoDocumento.Financeiro = 'CREDITO' and Pagamentos.CodTurno =" + CodCaixa.ToString();
-            dt = Motor.Conexao.Select(strSql);
-            }
-        catch (Exception)
-            {
-            }
-        return dt;
+        return ListarPagamentosTurno("CREDITO", CodCaixa);
         }
     /// <summary>
     /// DEBITO counterpart of PagamentosRecebido, with the same columns and the same shift filter.
     /// </summary>
     public static DataTable PagamentosTrurnoSaida(int CodCaixa)
         {
-        DataTable dt = new DataTable();
-        try
-            {
-            string strSql = "select Pagamentos.Descricao, Pagamentos.Valor as Total from Pagamentos join Documentos on Documentos.Codigo = Pagamentos.CodDocumento";
-            strSql += " join TipoDocumento on TipoDocumento.Codigo = Documentos.CodTipoDocumento where TipoDocumento.Financeiro = 'DEBITO' and Pagamentos.CodTurno =" + CodCaixa.ToString();
-            dt = Motor.Conexao.Select(strSql);
-            }
-        catch (Exception)
-            {
-            }
-        return dt;
+        return ListarPagamentosTurno("DEBITO", CodCaixa);
         }
     /// <summary>
     /// Sums payments of documents belonging to the entity that are in state FECHADO and have
